Chaining conversations through the popup panel is unreliable. When a completion callback starts another popup and sets a new completion callback, that new callback is discarded, so the follow-up conversation ends without its handler running. Starting a popup while another is still open leaves the old one stranded on screen. Chained or replaced popups should behave like a fresh popup.

When the last script finishes, OnClick hides the panel and then runs `if (DoneCallback != null) { DoneCallback (result); DoneCallback = null; }`. The field is cleared only after the callback returns. Callers use this hook to chain conversations: a cat handler sets `DoneCallback = (result) => {...}`, and inside it calls `ShowPopup` again and assigns a new `DoneCallback = (_) => {...}`. Under the present order that second assignment happens while the first callback is running, and the line right after the call sets the field back to null. The follow-up popup plays, but its handler never fires.

To fix this I copy the callback into a local, clear the field, and only then invoke the local. This keeps the promise that each assignment fires at most once, and anything the callback assigns survives. Holding a flag or comparing against the old delegate after the call would also work, but it is more awkward and still races with any nested assignment. The XML comment on `DoneCallback` currently says it is cleared after it is invoked. I will change it to say the field is cleared just before the invocation, so a callback may set the next one.

The other half is `ShowPopup`. Its comment says it replaces any queued scripts, and it does reset `scripts`. It then calls `startScript`, which probably instantiates a new popup and overwrites `popupGameObject` without looking at what was there. If a popup is still on screen, the old object keeps its place in the panel's hierarchy, and nothing references it any more, so taps can never finish it. It disappears when the panel is hidden on completion. Because it is never destroyed, it comes back the next time `ShowPopup` reactivates the panel. Replacing the scripts should also replace the popup, so I destroy any live `popupGameObject` and null it before the scripts are reset. `Destroy` is deferred until the end of the frame, but the field is nulled at once, so nothing else in the panel touches the dying object.

Example one: callback A calls `ShowPopup (scriptX)` and sets `DoneCallback = B`. Today, after A returns, `DoneCallback` is null, and when scriptX reaches Done nothing runs. With the change, B runs once when scriptX finishes and is cleared before it runs. Example two: `ShowPopup (s1)` while popup P1 is open. Today P2 appears on top of P1, and P1 survives P2's completion. With the change, P1 is destroyed and only P2 remains.

Other paths stay as they are. The quest branch never touches `DoneCallback`, and the `scripts.Count > 1` branch still advances the queue. `gameObject.SetActive (false)` still runs before the callback, so a callback that calls `ShowPopup` reactivates the panel exactly as it does now. A test should assign a callback that re-registers a second one and check that both fire in order, each exactly once. It should also call `ShowPopup` twice without tapping and check that only one popup child remains.

@@ -24,7 +24,8 @@
 		public StoreSO Store;
 		public CommonAudioSource Audio;
 		/// <summary>
-		/// Cleared after it is invoked, so each assignment fires at most once.
+		/// Cleared just before it is invoked, so each assignment fires at most once and the
+		/// callback itself may assign the next one (e.g. when it chains another popup).
 		/// </summary>
 		public Action<PopupImage.Result> DoneCallback;  // ポップアップの表示が終わったときの処理
 		private GameObject popupGameObject;  // ポップアップオブジェクト
@@ -32,7 +33,12 @@
 
 		// 切り離したスクリプト列でポップアップを始める
 		public void ShowPopup (string[] script) {
-			// Replaces any scripts still queued with this one.
+			// Replaces any scripts still queued with this one. A popup still on screen is
+			// taken down too, otherwise it would stay behind with no way to close it.
+			if (popupGameObject != null) {
+				Destroy (popupGameObject);
+				popupGameObject = null;
+			}
 			scripts = new List<List<string>> ();
 			scripts.Add (new List<string> (script));
 			gameObject.SetActive (true);
@@ -91,9 +97,12 @@
 					startScript ();
 				} else {
 					gameObject.SetActive (false);
-					if (DoneCallback != null) {
-						DoneCallback (result);  // スクリプト操作中に投げたイベントをメインに投げ返す
-						DoneCallback = null;
+					// Take the callback off the panel before invoking it, so a callback that
+					// chains another popup and assigns its own DoneCallback keeps that new one.
+					var callback = DoneCallback;
+					DoneCallback = null;
+					if (callback != null) {
+						callback (result);  // スクリプト操作中に投げたイベントをメインに投げ返す
 					}
 				}
 			}
